The entity tests only ever give the nullable properties real values. WriteValue is checked with an int reaching int? Rank and a DateTime reaching DateTime? Seen. Nothing checks what happens when such a column holds DBNull, or when a nullable property goes through the by-name accessors and is set back to null. TransExpV2 is only tested on non-nullable properties. Nullable columns are common in real rows, so the tests should cover the null case in each of these three paths as well as the value case.

The tests already show how WriteValue handles nullable targets when a value is present. In WriteValue_NullablePropertiesAndFloatListsInAnyCulture, a row of 3 and a DateTime fills Rank and Seen, and the assertion checks (3, seen). The DBNull case appears only for Tag, in WriteValue_ReadsADataTableRow. There the comment states that DBNull is skipped, and the preset 9 survives the read. So the rule for a DBNull cell exists, but no test applies it to a property declared as nullable. That is exactly where an implementation could plausibly write null, or the default of the underlying type, instead of skipping.

I want a separate fact for this rather than a DBNull cell slipped into the culture test. That test is about float parsing under de-DE, and mixing the two concerns would blur what a failure means. The new test builds a two-column table with Rank and Seen typed object and puts DBNull.Value in both cells. It presets Rank to 1 and leaves Seen unset. Under the stated skip rule, the result is (1, null). If WriteValue ever wrote a converted default into an int?, Rank would come back 0 or null and the test would fail. If it wrote DateTime.MinValue into Seen, the second element would fail. The preset is what makes the skip visible, the same way Tag = 9 does in the existing test.

The second gap is in PropertyDictionaryAndPropertyValues. It sets and reads a string property and checks that an unknown name is ignored. It also checks that a wrong type for the int Id throws ArgumentException. That exception suggests SetPropertyValue probably goes straight through reflection. If so, a nullable property should accept both a boxed int and null. I add a round trip on Rank: set 4 and read back 4, then set null and read back null through GetPropertyValue and through Rank itself. Comparing against 4 works because GetPropertyValue returns object, and a boxed int? holding 4 is a boxed int. If SetPropertyValue turns out to reject null before reaching reflection, this case will expose it. That is the point of adding it.

The third path is TransExpV2. FontRow and FontCard only share an int Id and a string Title, so a nullable member has never been copied. I give both classes an int? Rank. This is compatible: nothing constructs these test types outside the file, and the existing mismatch of Extra, Kind and Note stays as it was. Because Rank is added only to FontRow and FontCard and FontEntity is left unchanged, GetPropertyDictionary's expected output does not change.

In the existing TransExpV2 test, the source also gets Rank = 7. The tuple assertion is widened to (4, "t", "card", null, 7), which sharpens the check without loosening any element. I then add a second source that sets only Id = 1. The copy should give (1, null, null) for Id, Title and Rank, showing that a null source Rank arrives as null and not as a default. Today the first call only proves 4 and "t" cross over. With the change, it also proves an int? value crosses, and the second call covers the null.

The doc comment on FontRow and FontCard describes exactly what they carry and why. Adding Rank to both would make it incomplete, so it gets one more sentence saying both types share a nullable Rank so that the copy has to carry int? values, null included.

The tuple assertions rely on the same inference the file already uses, as in (9, null) against (entity.Tag, entity.Token) and (3, seen) against (entity.Rank, entity.Seen). A literal 1 or 7 against an int? element therefore resolves to int?, and a bare null against a string or DateTime? element is fine.

The outcome is three small additions: the DBNull test next to the other nullable WriteValue test, the accessor round trip at the end of the property test, and the nullable copy in the TransExpV2 test. No existing assertion is dropped or relaxed. No shared state is introduced either, because each test still builds its own table and entity.

@@ -60,11 +60,12 @@
 
     /// <summary>
     /// FontRow has Extra, which FontCard lacks, and FontCard has a read-only Kind and a writable
-    /// Note, which FontRow lacks, so the copy meets a mismatch in both directions.
+    /// Note, which FontRow lacks, so the copy meets a mismatch in both directions. Both share a
+    /// nullable Rank so that the copy also has to carry int? values, null included.
     /// </summary>
-    public class FontRow { public int Id { get; set; } public string Title { get; set; } public string Extra { get; set; } }
-
-    public class FontCard { public int Id { get; set; } public string Title { get; set; } public string Kind => "card"; public string Note { get; set; } }
+    public class FontRow { public int Id { get; set; } public string Title { get; set; } public string Extra { get; set; } public int? Rank { get; set; } }
+
+    public class FontCard { public int Id { get; set; } public string Title { get; set; } public string Kind => "card"; public string Note { get; set; } public int? Rank { get; set; } }
 
     // U8: entities.
     public class SyneTiaEntityTests
@@ -247,6 +248,24 @@
         }
 
         [Fact]
+        public void WriteValue_DBNullLeavesNullablePropertiesAsTheyWere()
+        {
+            var table = new DataTable();
+            foreach (var column in new[] { "Rank", "Seen" })
+                table.Columns.Add(column, typeof(object));
+            table.Rows.Add(DBNull.Value, DBNull.Value);
+            // Rank is preset and Seen is not, so skipping DBNull shows as one value kept and one
+            // null left alone, rather than a default written over either of them.
+            var entity = new FontEntity { Rank = 1 };
+            using (var reader = table.CreateDataReader())
+            {
+                reader.Read();
+                entity.WriteValue(reader);
+            }
+            Assert.Equal((1, null), (entity.Rank, entity.Seen));
+        }
+
+        [Fact]
         public void PropertyDictionaryAndPropertyValues()
         {
             var entity = new FontEntity();
@@ -260,6 +279,13 @@
             Assert.Equal("k", entity.GetPropertyValue("Key"));
             Assert.Null(entity.GetPropertyValue("Nope"));
             Assert.Throws<ArgumentException>(() => entity.SetPropertyValue("Id", "x"));
+
+            // A nullable property takes a value and null through the same accessors.
+            entity.SetPropertyValue("Rank", 4);
+            Assert.Equal(4, entity.GetPropertyValue("Rank"));
+            entity.SetPropertyValue("Rank", null);
+            Assert.Null(entity.GetPropertyValue("Rank"));
+            Assert.Null(entity.Rank);
         }
 
         [Fact]
@@ -278,9 +304,14 @@
         {
             // Properties are matched by name: Id and Title are copied, Extra has nowhere to go,
             // and the read-only Kind keeps its own value.
-            var card = TransExpV2<FontRow, FontCard>.Trans(new FontRow { Id = 4, Title = "t", Extra = "e" });
-            // Note is writable here and missing from FontRow: it stays unset.
-            Assert.Equal((4, "t", "card", null), (card.Id, card.Title, card.Kind, card.Note));
+            var card = TransExpV2<FontRow, FontCard>.Trans(new FontRow { Id = 4, Title = "t", Extra = "e", Rank = 7 });
+            // Note is writable here and missing from FontRow: it stays unset. The nullable Rank
+            // is copied like any other matching property.
+            Assert.Equal((4, "t", "card", null, 7), (card.Id, card.Title, card.Kind, card.Note, card.Rank));
+
+            // A null Rank in the source arrives as null, not as a default.
+            var blank = TransExpV2<FontRow, FontCard>.Trans(new FontRow { Id = 1 });
+            Assert.Equal((1, null, null), (blank.Id, blank.Title, blank.Rank));
         }
     }
 }
